Each manager holds four kinds of definitions: parameter, tooltip, unit and group texts. Adding a definition always appends to the list, even when one with the same ID (or, for groups, the same module and table) is already stored. The lookups return the first match, so a later definition for an existing key can never be retrieved. Reloading or correcting a text therefore has no effect, and the stale copies keep piling up. Adding a definition for a key that already exists should replace the stored text so that the newest text is the one returned.

Each add method builds a `MicroDefinition` and calls `Add` on its list. That is true of `AddParameterDefinition`, `AddToolTipDefinition`, `AddUnitDefinition` and `AddGroupDefinition`. Nothing checks whether the key is already present. The getters walk the same lists with a `foreach` and return on the first `definition.ID.Equals(ID)`. For groups they match on `Module` and `Table` together. The first definition added for a key therefore wins for good, and every later one for that key is dead data.

That conflicts with how the manager is meant to be fed. Definitions are text that can be loaded again or corrected, for instance when a drive's definitions are refreshed or a second source fills the same manager. The natural expectation is "last write wins". Today it is "first write wins, and the rest leak".

Take a concrete case. `AddParameterDefinition("12", "Voltage")` is followed by `AddParameterDefinition("12", "Output voltage")`. Today the list holds two entries and `GetParameterText("12")` returns "Voltage". After the fix the list holds one entry and the same call returns "Output voltage". For groups, `AddGroupDefinition("0", "0", "General")` followed by `AddGroupDefinition("0", "0", "Drive")` makes `GetGroupText("0", "0")` return "Drive" instead of "General". That module and table pair matters because the default manager's group text is read with exactly `GetGroupText("0", "0")`.

Reversing the lookup to search from the end would also make the latest text win. I reject it because the duplicates would still build up on every reload, and the getters would behave unlike a plain first-match scan. Switching the lists to dictionaries would be a larger change to the storage, and it would alter enumeration and ordering for no added benefit here. I prefer to fix this at insertion. Each add method first scans its list by index. If it finds an entry with the same key, it overwrites that slot with the new `MicroDefinition` and returns. Only when there is no match does it append as before. Replacing in place keeps the position of the original entry, so list order is undisturbed.

The key comparison has to match the getters exactly, or an add could replace an entry the getter would not have returned, or the reverse. So I use the same `ID.Equals(ID)` for parameter, tooltip and unit definitions. For groups I use `Module.Equals(module) && Table.Equals(table)`. Matching is case-sensitive and ordinal, as in the getters. An entry whose `ID` were null would throw in the scan just as it already would in the getter. Any such exception still lands in the existing catch and is rewrapped with the same "Failed to add definition to the manager." message, so the error message of the add methods is unchanged.

Keys that are not already present behave exactly as today: one new entry is appended. `ClearDefinitions` still empties all four lists. The getters need no change, because after the fix each key appears at most once and the first match is the only match. I write the scan as a simple indexed `for` loop rather than a predicate-based search, which fits the explicit loops used throughout the class. The doc summaries currently say each method "Adds new ... definition to the manager". I extend each one to state that an existing definition with the same key is replaced, so the comments stay true.

Callers that add distinct keys see no difference. The only observable change is for repeated keys: the newest text is returned, and the manager no longer grows with each duplicate.

A test should add the same parameter ID twice and assert that the getter returns the second text. It should do the same for tooltip and unit definitions, and for a group with an identical module and table. It should also confirm that groups differing only in table stay separate, and that `ClearDefinitions` followed by a fresh add still works.

@@ -13,6 +13,7 @@
         // Parameter definitions
         /// <summary>
         /// Adds new parameter definition to the manager.
+        /// Replaces an existing parameter definition with the same ID.
         /// </summary>
         /// <param name="ID">Definition ID number.</param>
         /// <param name="text">Definition text.</param>
@@ -21,6 +22,14 @@
             try
             {
                 MicroDefinition definition = new MicroDefinition(ID, text);
+                for (int i = 0; i < MicroParameterDefinitions.Count; i++)
+                {
+                    if (MicroParameterDefinitions[i].ID.Equals(ID))
+                    {
+                        MicroParameterDefinitions[i] = definition;
+                        return;
+                    }
+                }
                 MicroParameterDefinitions.Add(definition);
             }
             catch (Exception e)
@@ -30,6 +39,7 @@
         // Tooltip definitions
         /// <summary>
         /// Adds new tooltip definition to the manager.
+        /// Replaces an existing tooltip definition with the same ID.
         /// </summary>
         /// <param name="ID">Definition ID number.</param>
         /// <param name="text">Definition text.</param>
@@ -38,6 +48,14 @@
             try
             {
                 MicroDefinition definition = new MicroDefinition(ID, text);
+                for (int i = 0; i < MicroToolTipDefinitions.Count; i++)
+                {
+                    if (MicroToolTipDefinitions[i].ID.Equals(ID))
+                    {
+                        MicroToolTipDefinitions[i] = definition;
+                        return;
+                    }
+                }
                 MicroToolTipDefinitions.Add(definition);
             }
             catch (Exception e)
@@ -47,6 +65,7 @@
         // Unit definitions
         /// <summary>
         /// Adds new unit definition to the manager.
+        /// Replaces an existing unit definition with the same ID.
         /// </summary>
         /// <param name="ID">Definition ID number.</param>
         /// <param name="text">Definition text.</param>
@@ -55,6 +74,14 @@
             try
             {
                 MicroDefinition definition = new MicroDefinition(ID, text);
+                for (int i = 0; i < MicroUnitDefinitions.Count; i++)
+                {
+                    if (MicroUnitDefinitions[i].ID.Equals(ID))
+                    {
+                        MicroUnitDefinitions[i] = definition;
+                        return;
+                    }
+                }
                 MicroUnitDefinitions.Add(definition);
             }
             catch (Exception e)
@@ -64,6 +91,7 @@
         // Group definitions
         /// <summary>
         /// Adds new group definition to the manager.
+        /// Replaces an existing group definition with the same module and table.
         /// </summary>
         /// <param name="module">Module number.</param>
         /// <param name="table">Table number.</param>
@@ -73,6 +101,14 @@
             try
             {
                 MicroDefinition definition = new MicroDefinition(module, table, text);
+                for (int i = 0; i < MicroGroupDefinitions.Count; i++)
+                {
+                    if (MicroGroupDefinitions[i].Module.Equals(module) && MicroGroupDefinitions[i].Table.Equals(table))
+                    {
+                        MicroGroupDefinitions[i] = definition;
+                        return;
+                    }
+                }
                 MicroGroupDefinitions.Add(definition);
             }
             catch (Exception e)
